When one of these four web methods fails with an MxException, it returns false and fills errMsg, but ReturnValue still holds whatever the caller sent in. A folder list, month name, quarter date or fiscal year start month from an earlier call can therefore pass for a fresh answer. The folder list can even come back half filled. A failed call should return nothing from the request and nothing partial: null for the folder list and the two strings, and January for the start month. Successful results, errMsg and the true/false outcome must stay as they are.

The four methods share a contract that the header comment spells out: true with errMsg null, or false with errMsg filled from the MxException. What it leaves out is the third piece of the response. ReturnValue is a ref parameter, so it arrives with a value from the caller and leaves with one whether or not the lookup succeeds. Today nothing touches it until the lookup has produced something, so on failure the incoming value goes straight back out. The comment in the folder list's catch block says as much.

That matters because ref parameters on a web method travel both ways. A client that keeps one variable and reuses it across calls sends the previous answer in with the next request. If that request fails, the response holds false, an error and a perfectly plausible old answer. A client that checks the boolean is fine; one that binds the value first and looks at the error afterwards shows data belonging to another folder or another login.

The fiscal year start month method shows the intent most clearly. It reads the month into a local, sets ReturnValue to January, and on the very next line overwrites it with the result. As placed, the January assignment can never be observed: if the read throws, execution never reaches it, and if the read succeeds, it is replaced at once. It looks like a neutral starting value that ended up on the wrong side of the call that can fail.

The folder list has a second weakness. It assigns a new array to ReturnValue before the loop fills it. If reading an option raises an MxException part way through, the array is already in the caller's hands. I can't say from here how likely OptionList is to throw from its indexer, and it is probably rare, but clearing ReturnValue at the top would not cover it, because the allocation comes after that point.

So the rule I want is simple: ReturnValue gets its failure value first, before the try, and gets a real value only when that value is complete. Three of the methods need just the first half, because each assigns ReturnValue from one finished lookup result. The folder list needs both halves, so it fills a local array and assigns it to ReturnValue after the loop.

I considered resetting in each catch block instead. It would give the same MxException result, but it puts the reset in the branch that is easiest to forget when a method is copied, and it leaves the misplaced January line unexplained. Setting it at the top mirrors how errMsg is already treated: it gets its default right at the start and changes only if there is something to report. It also makes the folder list's catch comment short, since there is nothing left to undo there.

Turning ReturnValue into an out parameter would express the intent even better in C#, and the compiler would enforce it. But it changes the method signatures and the service description, because an out parameter is no longer part of the request. Existing clients built against the current shape would be affected, so the parameters stay ref and only the value on failure differs.

For the array and the strings, null is the natural empty value. For the folder list it also stays distinct from success, since an empty chain yields a zero-length array and should go on doing so. For the start month I use January, because that is the neutral value the method already names. I would rather not use default(FiscalYearStartMonth): if the zero value turned out not to be a named member, serializing the response could fail and hide the real error. January is also a legitimate answer, so it can't signal failure by itself; the boolean and errMsg still do that, and the remarks on the method should say so.

Take a folder list call where the client sends two options left over from an earlier folder and the lookup raises an MxException. Under the present lines the response is false, errMsg filled, and those same two options. With the new lines ReturnValue is null before the lookup begins, the exception goes to the catch, and the response is false, errMsg filled, and null.

Now take a list of four options where reading the third one's Tag raises an MxException. Today the array already has length four: two full entries, a third freshly created Option with nothing copied into it, and a null fourth. With the local array, all of that is dropped and ReturnValue is still null. If all four copy cleanly, the caller gets four options with the same ten fields as now.

For the start month, suppose the client sends March and the read fails. At present March comes back; afterwards January does. If the read succeeds with March, the result is March both before and after, because the lookup's value is assigned last either way. Dropping the local and the dead January assignment inside the try changes nothing on that path.

In the month name method there is a second ref parameter, month, and that one must not be cleared: it is the input to the lookup. It is copied into a local and written back, so it returns as it was sent. Only ReturnValue is reset there, and a remark on the method makes the difference between the two plain.

One side effect deserves stating. Exceptions other than MxException still leave the method, as the header says, but code calling these methods directly in process would now find its ReturnValue variable cleared when one escapes. Over the service this makes no difference, since a fault carries no parameters. I think it is the right outcome for a failed call too. The header comment and the folder list's catch comment both need to describe the new behaviour, as the latter would otherwise be false.

Tests should pin down the failure side for each method: seed ReturnValue with a recognisable value, make the access object raise an MxException, and expect false, errMsg filled, and null or January. For the folder list I would add a failure part way through the options, expecting null and not a short or patchy array, plus an empty chain that still gives a zero-length array. For the month name, a failing call should leave month as sent. A success case per method guards against the reset leaking into good results.

@@ -2,8 +2,11 @@
  * Exposes four web methods that each build a per-login access object from the address book master,
  * make one lookup on it and hand the result back through a ref parameter. They all share one
  * contract: true with errMsg null on success, or false with errMsg filled from an MxException's
- * detail and message. Other exception types are not caught here and leave the method as
- * exceptions. Field label population is switched off on each access object before its lookup.
+ * detail and message. ReturnValue is cleared before the lookup starts, so a failed call never
+ * hands back what the caller sent in: the folder list and the strings come back as null, and the
+ * fiscal year start month comes back as January. Other exception types are not caught here and
+ * leave the method as exceptions. Field label population is switched off on each access object
+ * before its lookup.
  */
 using System.Web;
 using System.Timers;
@@ -24,10 +27,19 @@
     public partial class ValrariaWebServiceData : System.Web.Services.WebService
     {
 
+        /// <summary>
+        /// Gets the parent folder list for a folder key.
+        /// </summary>
+        /// <remarks>
+        /// ReturnValue is null on failure, whatever the caller sent in. An empty list is a success
+        /// and comes back as a zero-length array.
+        /// </remarks>
         [WebMethod]
         public bool DocumentAccessGetParentFolderList(string sLoginString, string sFolderKey, ref Option[] ReturnValue, out ErrorMessage errMsg)
         {
             bool blnResult = true;
+            // Drop the caller's list first, so that a failed lookup cannot echo it back.
+            ReturnValue = null;
             // errMsg is an out parameter, so it must be set on every path, and null is what marks
             // success to the caller.
             errMsg = null;
@@ -39,31 +51,34 @@
                 DocumentAccess objDocumentAccess = objAddressBookMaster.CreateDocumentAccess(sLoginString);
                 objDocumentAccess.PopulateFieldLabels = false;
                 OptionList optionList = objDocumentAccess.GetParentFolderList(sFolderKey);
+                // The options are collected in a local array and handed over only once all of them
+                // are copied, so a failure part way leaves no half-filled array with the caller.
                 // The array is sized from the list count, so an empty folder chain yields a
                 // zero-length array rather than null.
-                ReturnValue = new Option[optionList.Count];
+                Option[] parentFolders = new Option[optionList.Count];
                 for (int i = 0; i < optionList.Count; i++)
                 {
                     // Each option is copied into a new Option field by field, so only these ten
                     // fields reach the caller.
-                    ReturnValue[i] = new Option();
-                    ReturnValue[i].Tag = optionList[i].Tag;
-                    ReturnValue[i].Default = optionList[i].Default;
-                    ReturnValue[i].Inactive = optionList[i].Inactive;
-                    ReturnValue[i].AlternateSortValue = optionList[i].AlternateSortValue;
-                    ReturnValue[i].FieldValue = optionList[i].FieldValue;
-                    ReturnValue[i].DisplayValue = optionList[i].DisplayValue;
-                    ReturnValue[i].InternalOptionListId = optionList[i].InternalOptionListId;
-                    ReturnValue[i].OptionListId = optionList[i].OptionListId;
-                    ReturnValue[i].OwnerAddressBook = optionList[i].OwnerAddressBook;
-                    ReturnValue[i].Key = optionList[i].Key;
+                    parentFolders[i] = new Option();
+                    parentFolders[i].Tag = optionList[i].Tag;
+                    parentFolders[i].Default = optionList[i].Default;
+                    parentFolders[i].Inactive = optionList[i].Inactive;
+                    parentFolders[i].AlternateSortValue = optionList[i].AlternateSortValue;
+                    parentFolders[i].FieldValue = optionList[i].FieldValue;
+                    parentFolders[i].DisplayValue = optionList[i].DisplayValue;
+                    parentFolders[i].InternalOptionListId = optionList[i].InternalOptionListId;
+                    parentFolders[i].OptionListId = optionList[i].OptionListId;
+                    parentFolders[i].OwnerAddressBook = optionList[i].OwnerAddressBook;
+                    parentFolders[i].Key = optionList[i].Key;
                 }
+                ReturnValue = parentFolders;
                 
             }
             catch (MxException mxEx)
             {
-                // On failure ReturnValue is not reset, so it may still hold the caller's value;
-                // only the false result and errMsg tell the cases apart.
+                // ReturnValue is still null here: it is cleared before the lookup and assigned
+                // only after the whole list has been copied.
                 blnResult = false;
                 errMsg = new ErrorMessage();
                 errMsg.Detail = mxEx.ErrorDetail;
@@ -72,10 +87,19 @@
             return blnResult;
         }
 
+        /// <summary>
+        /// Gets the name of a month.
+        /// </summary>
+        /// <remarks>
+        /// ReturnValue is null on failure, whatever the caller sent in. The month is input to the
+        /// lookup and comes back as it was sent, on success and on failure.
+        /// </remarks>
         [WebMethod]
         public bool EmailAccessGetMonthName(string sLoginString, ref FiscalYearStartMonth month, ref string ReturnValue, out ErrorMessage errMsg)
         {
             bool blnResult = true;
+            // Only the result is cleared; the month is still needed for the lookup.
+            ReturnValue = null;
             errMsg = null;
             try
             {
@@ -98,10 +122,20 @@
             return blnResult;
         }
 
+        /// <summary>
+        /// Reads the fiscal year start month of the group.
+        /// </summary>
+        /// <remarks>
+        /// ReturnValue is January on failure, whatever the caller sent in. January is also a valid
+        /// stored month, so only the false result and errMsg mark a failure.
+        /// </remarks>
         [WebMethod]
         public bool GroupAccessReadFiscalYearStartMonth(string sLoginString, ref FiscalYearStartMonth ReturnValue, out ErrorMessage errMsg)
         {
             bool blnResult = true;
+            // January has to be set before the read: after it, a failed read would skip the reset
+            // and the caller's month would go back out.
+            ReturnValue = FiscalYearStartMonth.January;
             errMsg = null;
             try
             {
@@ -110,9 +144,7 @@
                 objGroupAccess.PopulateFieldLabels = false;
                 // The group's stored start month is read once and returned unchanged to the
                 // caller.
-                FiscalYearStartMonth ReadFiscalYearStartMonthResult = objGroupAccess.ReadFiscalYearStartMonth();
-                ReturnValue = FiscalYearStartMonth.January;
-                ReturnValue = ReadFiscalYearStartMonthResult;
+                ReturnValue = objGroupAccess.ReadFiscalYearStartMonth();
             }
             catch (MxException mxEx)
             {
@@ -124,10 +156,18 @@
             return blnResult;
         }
 
+        /// <summary>
+        /// Gets the start date of the last quarter as a string.
+        /// </summary>
+        /// <remarks>
+        /// ReturnValue is null on failure, whatever the caller sent in.
+        /// </remarks>
         [WebMethod]
         public bool CompanyLibAccessGetLastQuarterStartDate(string sLoginString, ref string ReturnValue, out ErrorMessage errMsg)
         {
             bool blnResult = true;
+            // Drop the caller's date first, so that a failed lookup cannot echo it back.
+            ReturnValue = null;
             errMsg = null;
             try
             {
